When a transaction is built from a policy, the discount worked out along with the total due is thrown away, so nobody can tell how much was discounted. Make it readable on the transaction, and zero when the amount is supplied directly. Amounts must not change.

The constructor that takes a policy asks it for the total due and has to hand over a discount by reference. Today that discount is a local starting at zero, and it goes out of scope as soon as the amount is assigned. The comment there says so outright: the discount itself is not kept. Code holding the transaction can read what was collected but not the discount that came with it, and asking the policy again later is risky because its multiplier or premium may have moved on.

I want the transaction to hold the value from the very call that produces its amount, so the two always belong together. C# allows a readonly field to be passed by reference inside a constructor of its own class, so the field can take the place of the local and still be fixed afterwards, as the amount is. A settable property would be less work to declare, but it would let the discount drift from the amount, and a property cannot be passed by reference anyway.

The field starts as a zero Money, the same starting value the local has now, so the policy receives the same input and returns the same total. That initial value also covers the constructor that is given an amount directly: it is told of no discount, so it reports zero. The repository creates transactions from stored data, probably through that constructor, so zero there means not known as much as none. I put that in the property's summary, and I leave saving the discount alone because that would touch the stored format.

Suppose the policy returns 95 and sets the discount to 5. At present the amount is 95 and the 5 is lost; afterwards the amount is still 95 and the discount reads 5. With an amount of 40 passed in directly, the amount stays 40 and the discount reads 0. A test should pin both cases, plus a policy with no discount, which should also read zero.

@@ -5,6 +5,17 @@
 namespace IxbeRo.Domain {
     public class Transaction : BaseTransaction {
         protected readonly Money _amt;
+        // Starts at zero; only the constructor that takes a policy changes it.
+        private readonly Money _discount = new Money(0);
+
+        /// <summary>
+        /// The discount the policy gave together with the total due, when the transaction was
+        /// made from a policy. It is zero when the amount was passed in directly, because no
+        /// discount is known then.
+        /// </summary>
+        public Money Discount {
+            get { return _discount; }
+        }
 
         public string CollectingAgent { get; set; }
 
@@ -51,9 +62,8 @@
             base(policyCollectingOn.AgentNumber, policyCollectingOn.PolicyNumber, policyCollectingOn.PolicyPlan, logDate, collType, policyCollectingOn.NewDLPMult, totalPagePremium, uploadDate) {
 
             CollectingAgent = collectingAgentNumber;
-            // Only the ref parameter needs this value; the discount itself is not kept.
-            Money discount = new Money(0);
-            _amt = policyCollectingOn.GetTotalDue(ref discount);
+            // Amount and discount come from the same call, so they always belong together.
+            _amt = policyCollectingOn.GetTotalDue(ref _discount);
         }
 
     }
